The call waiting page keeps its release logic in scattered pieces. Whether closing sends a cancel request depends on two flags, and the one named for cancellation is also set when the talk starts. The five event subscriptions and their removals sit far apart, the accept and start handlers are near copies, and SendLiveTalking only plays a sound. Simplify this so that the cancel decision is held once, the handler lists can be checked against each other, and names say what happens. Behaviour must stay the same: same closes, same cancel requests, same ringing, same public members.

The page listens to four live talking events and one relogin event, and each of them ends in OnClosedRequest. What differs between them is one thing only: whether the release should still tell the table that the call is withdrawn. That single question is currently answered by two booleans, _hasCancelled and _hasAccepted, which are read together in one condition in ReleaseResource.

The two flags do not carry two facts. OnLiveTalkingStarted sets _hasCancelled to true, although a started talk is the opposite of a cancelled one, and the field comment has to explain this. The only reading I find in the release is the combined test that neither is set, so it makes no difference which of them an event chooses. Anyone who later trusts the name _hasCancelled for something else will get a wrong answer as soon as a talk starts.

I therefore want one field that states the decision itself: _shouldSendCancel, which begins as true and turns false when the other side has already settled the call. The release then reads as a plain question without two negations. I considered keeping both flags and merely making the start handler set _hasAccepted, but that would leave two fields for one yes-or-no answer. An enum of close reasons is also possible, yet nothing in the release needs to know the reason, so it would add values that nobody reads.

Take a start event as the first example. Under the present lines _hasCancelled becomes true, _hasAccepted stays false, and the condition !_hasCancelled && !_hasAccepted is false, so CancelLiveTalking is not called. Under the new lines _shouldSendCancel becomes false and the condition is false as well, so again nothing is sent. An accept event gives false and true today, which also makes the condition false, and it lands on the same single value afterwards.

Take a failed start as the second. Today neither flag is touched, both are false, the condition is true, and the release calls CancelLiveTalking with _localChatTable.Id and _accountDetail.Id. With the new field the value is still its initial true, so the same call goes out with the same two arguments. A relogin behaves like this too. The initial value matters here: a bool field defaults to false, so the initializer has to be there or every failed start would close silently.

With the flags merged, the accept and start handlers become identical, and both take a LiveTalkingInfo, so one method, OnLiveTalkingAnswered, can serve both events. The cancel handler receives a string and keeps its own signature. All of them go through a small CloseWithoutCancel, which clears the field and then requests the close, in the order that the present handlers use. That order is important because the release must see the cleared field when it reaches its condition.

I could fold the handlers further by declaring the event argument as object and leaning on delegate contravariance. For the string and EventArgs handlers that would compile, but for LiveTalkingInfo it depends on that type being a class, which would still have to be checked. It would also leave the failed start and the relogin sharing a vague name. Their two short methods with their own comments say more, so I keep them and only reword the comments, which speak of flags not being set and would be misleading once the field starts out as true.

The second source of awkwardness is the subscriptions. The constructor adds five handlers between its manager lookups, and ReleaseResource removes five handlers on its own. They match today, but a sixth event would need two distant places to agree, and a forgotten removal would keep the page reachable from a manager that probably outlives it. Putting the additions and the removals in two neighbouring methods, SubscribeEvents and UnsubscribeEvents, lets a reader compare them at a glance. I do not go for a table of add and remove delegates, because C# events cannot be passed around as values and the wrapping would be longer than the lists.

There are two ordering points to respect. SubscribeEvents needs both managers, so it runs right after _vCloudClientManager is assigned; the four live talking handlers are now attached after that lookup instead of before it, which should not matter unless the lookup itself throws or an event arrives in that instant. The handlers are still attached before _accountDetail is filled, as now. In the removal I keep the relogin event first, followed by the four others in their present order.

Sharing one handler between two events is safe for the removal. Each event holds its own delegate list, so taking OnLiveTalkingAnswered off AcceptLiveTalkingReceived does nothing to StartLiveTalkingReceived, and both have to be named in UnsubscribeEvents. Dropping one of them as an apparent duplicate would be the easy mistake here, and the neighbouring lists make it easy to spot.

SendLiveTalking belongs to the same cleanup. Its body is a single call to PlaySound, it sends nothing, and the comment above its call in the constructor exists to correct the name. On a page whose delicate point is which request goes out when, such a name misleads. Calling PlaySound directly at the end of the constructor keeps the sound at the same moment and leaves it easy to pair with the StopSound at the top of ReleaseResource. The file's opening comment also mentions the two flags and has to describe the outcome instead.

From outside, nothing should move. ChatMoreFeatureViewModel constructs the page from a chat table and a mode and hands it to ShowPageAsync as an IChatInitiatorPageViewModel; the constructor signature and ReleaseResource stay as they are. A test with a fake live talking manager should raise each event in turn: cancel, accept and start must produce no CancelLiveTalking call, while a failed start and a relogin must each produce one with the table id and the account id. It should also check that all five events have no handlers left after the release, and that the sound is started once by construction and stopped by the release.

@@ -3,8 +3,8 @@
  * member for the shown name and avatar, rings while waiting, and closes on the user's cancel, on
  * the manager's accept, cancel or start events, on a start failure, or on relogin. Every close
  * runs ReleaseResource first, which stops the sound and removes every handler the constructor
- * added, then closes the page through the main dispatcher. When neither the cancelled nor the
- * accepted flag is set at that point, the release sends a cancel for the table.
+ * added, then closes the page through the main dispatcher. Unless a cancel, accept or start event
+ * has already settled the call at that point, the release sends a cancel for the table.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,10 @@
     private readonly IvCloudClientManager _vCloudClientManager;
 
     /// <summary>
-    /// Set by a cancel event or by the talk starting; together with _hasAccepted it suppresses the
-    /// cancel request on release.
+    /// True until a cancel, accept or start event settles the call; while it is true, the release
+    /// sends a cancel request.
     /// </summary>
-    private bool _hasCancelled;
-
-    private bool _hasAccepted;
+    private bool _shouldSendCancel = true;
 
     /// <summary>
     /// True only after the user presses the cancel button.
@@ -56,12 +54,8 @@
       _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
       var accountManager = AppManager.Instance.GetManager<IAccountManager>();
       _liveTalkingManager = AppManager.Instance.GetManager<ILiveTalkingManager>();
-      _liveTalkingManager.CancelLiveTalkingReceived += OnLiveTalkingCancelled;
-      _liveTalkingManager.AcceptLiveTalkingReceived += OnLiveTalkingAccepted;
-      _liveTalkingManager.StartLiveTalkingReceived += OnLiveTalkingStarted;
-      _liveTalkingManager.StartLiveTalkingFailed += OnLiveTalkingStartedFailed;
       _vCloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
-      _vCloudClientManager.AccountRelogining += OnConnectionOffLine;
+      SubscribeEvents();
       _accountDetail = accountManager.CurrentAccountDetail;
       // The first member whose id differs from the current account; null when every member is the
       // current account, for example a table holding only the own id.
@@ -69,44 +63,56 @@
       CancelCommand = new ButtonCommand(OnCancelLiveTalking, "Cancel");
       // Speech mode shows the speech waiting text; any other mode shows the video waiting text.
       Description = liveTalkingMode == LiveTalkingMode.Speech ? "WaitingForSpeechAccepting" : "WaitingForVideoAccepting";
-      // Only starts the ringing sound, which ReleaseResource stops.
-      SendLiveTalking();
+      // Rings while waiting; ReleaseResource stops the sound.
+      _platformManager.MediaHelper.PlaySound();
+    }
+
+    // Every handler added here must also be removed in UnsubscribeEvents.
+    private void SubscribeEvents()
+    {
+      _liveTalkingManager.CancelLiveTalkingReceived += OnLiveTalkingCancelled;
+      _liveTalkingManager.AcceptLiveTalkingReceived += OnLiveTalkingAnswered;
+      _liveTalkingManager.StartLiveTalkingReceived += OnLiveTalkingAnswered;
+      _liveTalkingManager.StartLiveTalkingFailed += OnLiveTalkingStartedFailed;
+      _vCloudClientManager.AccountRelogining += OnConnectionOffLine;
+    }
+
+    private void UnsubscribeEvents()
+    {
+      _vCloudClientManager.AccountRelogining -= OnConnectionOffLine;
+      _liveTalkingManager.CancelLiveTalkingReceived -= OnLiveTalkingCancelled;
+      _liveTalkingManager.AcceptLiveTalkingReceived -= OnLiveTalkingAnswered;
+      _liveTalkingManager.StartLiveTalkingReceived -= OnLiveTalkingAnswered;
+      _liveTalkingManager.StartLiveTalkingFailed -= OnLiveTalkingStartedFailed;
     }
 
     private void OnLiveTalkingStartedFailed(object sender, string e)
     {
-      // No flag is set, so a failed start still sends a cancel while closing.
+      // The call is not settled, so a failed start still sends a cancel while closing.
       OnClosedRequest();
     }
 
     private void OnConnectionOffLine(object sender, EventArgs e)
     {
-      // Relogin likewise closes with a cancel, since no flag is set.
+      // Relogin likewise closes with a cancel, since the call is not settled.
       OnClosedRequest();
     }
 
-    private void OnLiveTalkingStarted(object sender, LiveTalkingInfo e)
+    // Handles both the accept and the start event.
+    private void OnLiveTalkingAnswered(object sender, LiveTalkingInfo e)
     {
-      _hasCancelled = true;
-      OnClosedRequest();
+      CloseWithoutCancel();
     }
 
     private void OnLiveTalkingCancelled(object sender, string e)
     {
-      _hasCancelled = true;
-      OnClosedRequest();
+      CloseWithoutCancel();
     }
 
-    private void OnLiveTalkingAccepted(object sender, LiveTalkingInfo e)
+    private void CloseWithoutCancel()
     {
-      _hasAccepted = true;
+      _shouldSendCancel = false;
       OnClosedRequest();
-    }
-
-    private void SendLiveTalking()
-    {
-      _platformManager.MediaHelper.PlaySound();
-
     }
 
     private void OnCancelLiveTalking(object obj)
@@ -120,12 +126,8 @@
     public async Task ReleaseResource()
     {
       _platformManager.MediaHelper.StopSound();
-      _vCloudClientManager.AccountRelogining -= OnConnectionOffLine;
-      _liveTalkingManager.CancelLiveTalkingReceived -= OnLiveTalkingCancelled;
-      _liveTalkingManager.AcceptLiveTalkingReceived -= OnLiveTalkingAccepted;
-      _liveTalkingManager.StartLiveTalkingReceived -= OnLiveTalkingStarted;
-      _liveTalkingManager.StartLiveTalkingFailed -= OnLiveTalkingStartedFailed;
-      if (!_hasCancelled && !_hasAccepted)
+      UnsubscribeEvents();
+      if (_shouldSendCancel)
       {
         await _liveTalkingManager.CancelLiveTalking(_localChatTable.Id, _accountDetail.Id);
       }
